Afterimage.Spawn does everything inline: it sets up the ghost, decides which skinned renderers to skip, and bakes and places each piece, all in one long loop body. This makes the spawn logic hard to read. Apply also rewrites the rim and fill colours into the property block on every frame, even though they never change after spawn. I want this component reorganised so each step is easy to read on its own, and the per-frame fade only touches what actually fades. The ghost must look and behave exactly as it does today, and every existing Spawn call must keep working unchanged.

Right now Spawn takes the body's model transform and creates the ghost object. It writes rim, fill and lifetime straight into the new component's fields and makes a MaterialPropertyBlock. Then it loops over every SkinnedMeshRenderer under the model. Inside the loop body it does three separate jobs. First it filters out renderers that are disabled, inactive in the hierarchy, or named with "Eyes". Then it bakes a new Mesh and builds a child GameObject at the renderer's world position and rotation. Finally it adds a MeshFilter and MeshRenderer with the shared ghost material and no shadows, and records both the renderer and the mesh in the component's lists. All of that is reached through the `ghost.` prefix because the code sits in a static method operating on another instance.

Apply is called once from Spawn and then every frame from Update. Each call sets _Intensity, _RimColor and _FillColor on the block and pushes the block to every renderer. The colours are fixed for the whole life of a ghost, so two of the three writes per frame repeat work already done. The `rim` and `fill` fields exist only so Apply can re-send them.

My plan is to give the component a small private Init that stores the lifetime, creates the block and writes the two colours into it once. Spawn will then call that instead of poking fields. The filter becomes a static IsBakeable predicate, and the bake-and-place work becomes an instance AddPiece. The loop in Spawn shrinks to one line that pairs the two. Because AddPiece runs on the ghost itself, it parents to `transform` and appends to `renderers` and `meshes` directly. The `ghost.` prefixes go away. Apply keeps its signature but only sets _Intensity before pushing the block. The `rim` and `fill` fields can then be dropped, since nothing else in the component reads them and they are private.

The code also hints at another direction: keep the fields and have Apply take all three values. I prefer writing the colours once because a MaterialPropertyBlock keeps every value set on it. SetPropertyBlock copies the whole block, colours included, into the renderer each time, so the renderer still gets rim and fill on every call. Only the redundant SetColor calls disappear. Keeping the filter as its own predicate, rather than folding it into AddPiece, keeps the rule about which renderers get no piece in one named place, and the existing comment moves onto it unchanged.

An example with the common call: rim (0.45, 0.75, 1), fill (0.05, 0.1, 0.2, 0.35), lifetime 0.45. Right after Spawn, both versions push intensity 1 with those colours to every piece. At age 0.225, t is 0.5. Today Apply sets intensity to 0.5^1.5 ≈ 0.354 and re-sets both colours. Afterwards it sets only the 0.354, and the block still holds the same colours, so each renderer receives an identical set of properties. At age 0.45 or later, t reaches 1 and Update destroys the ghost in both versions. OnDestroy frees the baked meshes from the same `meshes` list.

For edge cases: if no renderer passes the filter, the lists stay empty and Apply loops over nothing, exactly as before. If the model transform or ghost material is missing, Spawn still returns before creating anything, because that guard is untouched. The order of pieces under the ghost and in the lists follows GetComponentsInChildren just as before, since AddPiece is called in the same loop order. Piece names, the mesh name, the shadow settings and the shared material are carried over as they are.

Nothing outside this component changes. Spawn keeps its public signature. The calls across the bonds, boss sidestep, cursed seal states and Chidori rush states pass a body GameObject, two colours and a lifetime, and they compile and behave as now. The header comment still holds, since the block still carries rim, fill and intensity.

A test should spawn a ghost from a model with a mix of enabled, disabled and "Eyes"-named skinned renderers. It should check that only the eligible ones produce pieces with baked meshes at the right world pose, and that right after Spawn each piece reads full intensity with the given colours. It should then check that after half the lifetime a piece still reports the original rim and fill alongside intensity near 0.354.

@@ -19,7 +19,6 @@
     readonly List<MeshRenderer> renderers = new List<MeshRenderer>();
     readonly List<Mesh> meshes = new List<Mesh>();
     MaterialPropertyBlock block;
-    Color rim, fill;
     float lifetime, age;
 
     public static void Spawn(GameObject bodyObject, Color rim, Color fill, float lifetime) {
@@ -27,34 +26,44 @@
       var source = location ? location.modelTransform : null;
       if (!source || !SasukeAssets.ghostMaterial) return;
       var ghost = new GameObject("SasukeShippudenAfterimage").AddComponent<Afterimage>();
-      ghost.rim = rim;
-      ghost.fill = fill;
-      ghost.lifetime = lifetime;
-      ghost.block = new MaterialPropertyBlock();
-      foreach (var renderer in source.GetComponentsInChildren<SkinnedMeshRenderer>()) {
-        // Disabled or inactive renderers, and any whose name contains "Eyes", get no piece.
-        if (!renderer.enabled || !renderer.gameObject.activeInHierarchy || renderer.name.Contains("Eyes")) continue;
-        var mesh = new Mesh { name = "SasukeShippudenAfterimage" };
-        renderer.BakeMesh(mesh);
-        var piece = new GameObject(renderer.name);
-        piece.transform.SetParent(ghost.transform, false);
-        piece.transform.SetPositionAndRotation(renderer.transform.position, renderer.transform.rotation);
-        piece.AddComponent<MeshFilter>().sharedMesh = mesh;
-        var mr = piece.AddComponent<MeshRenderer>();
-        mr.sharedMaterial = SasukeAssets.ghostMaterial;
-        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        mr.receiveShadows = false;
-        ghost.renderers.Add(mr);
-        ghost.meshes.Add(mesh);
-      }
+      ghost.Init(rim, fill, lifetime);
+      foreach (var renderer in source.GetComponentsInChildren<SkinnedMeshRenderer>())
+        if (IsBakeable(renderer)) ghost.AddPiece(renderer);
       // Full intensity right away, so the ghost is visible before its first Update.
       ghost.Apply(1f);
     }
 
+    // The colours never change over a ghost's life, so they go into the block once here and
+    // Apply only has to touch the intensity.
+    void Init(Color rim, Color fill, float lifetime) {
+      this.lifetime = lifetime;
+      block = new MaterialPropertyBlock();
+      block.SetColor(rimId, rim);
+      block.SetColor(fillId, fill);
+    }
+
+    // Disabled or inactive renderers, and any whose name contains "Eyes", get no piece.
+    static bool IsBakeable(SkinnedMeshRenderer renderer) {
+      return renderer.enabled && renderer.gameObject.activeInHierarchy && !renderer.name.Contains("Eyes");
+    }
+
+    void AddPiece(SkinnedMeshRenderer renderer) {
+      var mesh = new Mesh { name = "SasukeShippudenAfterimage" };
+      renderer.BakeMesh(mesh);
+      var piece = new GameObject(renderer.name);
+      piece.transform.SetParent(transform, false);
+      piece.transform.SetPositionAndRotation(renderer.transform.position, renderer.transform.rotation);
+      piece.AddComponent<MeshFilter>().sharedMesh = mesh;
+      var mr = piece.AddComponent<MeshRenderer>();
+      mr.sharedMaterial = SasukeAssets.ghostMaterial;
+      mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+      mr.receiveShadows = false;
+      renderers.Add(mr);
+      meshes.Add(mesh);
+    }
+
     void Apply(float intensity) {
       block.SetFloat(intensityId, intensity);
-      block.SetColor(rimId, rim);
-      block.SetColor(fillId, fill);
       foreach (var r in renderers) r.SetPropertyBlock(block);
     }
 
